The login dialog's setup spells out the Username and Password rows as two near-identical blocks of property assignments. They differ only in caption, control names, vertical position and tab order. Adjusting the layout, such as the input width or margin, means editing each block and keeping them in step. I'd like each row defined once, with the dialog looking and tabbing exactly as it does now.

Today InitializeComponent configures label1, label2, textBox1 and textBox2 one by one. Each label gets a Location at x 8, a Name, a TabIndex and its caption. Each text box gets a Location at x 120, a Name, a Size of 216 by 20, a TabIndex and an empty Text. The Username row sits at y 16 and the Password row at y 48. Only textBox2 has anything of its own: its PasswordChar of '*'. The rest is the same shape repeated, so the column positions and input size appear twice. A change to either has to be made twice and can easily drift.

The per-row values follow a pattern I can compute from a row number. The top is 16 plus 32 per row, giving 16 and 48. The label's TabIndex equals the row (0 and 1), and the text box's TabIndex is the row plus one (1 and 2). That means label2 and textBox1 both keep TabIndex 1, exactly as now. I keep that overlap because this is a pure restructuring, not a tab-order change. So I'll add one private static helper, LayoutRow. It takes the row number, the caption label, its name and text, and the input box with its name, and applies every shared assignment. InitializeComponent then calls it once per row and sets PasswordChar on textBox2 afterwards. The names stay as explicit string arguments, not derived, so label1/textBox1 and friends keep the Name values they have today.

I considered a helper that takes separate top and tab-index arguments. That would just move the magic numbers into the call sites, and the row arithmetic reproduces today's values exactly. I also considered creating the controls inside the helper. But the fields are assigned near the top of InitializeComponent and added to Controls in a fixed order further down, and I want to leave both alone. Placing the helper outside the designer region keeps the generated-code block focused. One known trade-off: the designer surface may no longer round-trip this method cleanly. The form is small and is probably maintained by hand anyway.

For example, row 0 currently gives label1 Location (8, 16), TabIndex 0, Text "Username" and textBox1 Location (120, 16), TabIndex 1. Row 1 gives label2 at (8, 48) with TabIndex 1 and "Password", and textBox2 at (120, 48) with TabIndex 2. Under the helper, LayoutRow(0, …) computes top 16 with tabs 0 and 1, and LayoutRow(1, …) computes top 48 with tabs 1 and 2. Those are the same values. Sizes stay 216 by 20, and the labels still take the default size as before. The only difference is the order of assignment: label1, textBox1, label2, textBox2 instead of both labels first. That is harmless inside SuspendLayout/ResumeLayout.

Nothing outside the layout changes. The Token field, button1_Click and the way the invoice window reads login.Token after the dialog closes are untouched. A quick check worth pinning down would construct a LoginForm and assert each control's Location, TabIndex, Name and Text. It should also confirm textBox2 still masks with '*'.

@@ -67,36 +67,11 @@
 			this.button1 = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
-			// label1
+			// Username and Password rows
 			// 
-			this.label1.Location = new System.Drawing.Point(8, 16);
-			this.label1.Name = "label1";
-			this.label1.TabIndex = 0;
-			this.label1.Text = "Username";
-			// 
-			// label2
-			// 
-			this.label2.Location = new System.Drawing.Point(8, 48);
-			this.label2.Name = "label2";
-			this.label2.TabIndex = 1;
-			this.label2.Text = "Password";
-			// 
-			// textBox1
-			// 
-			this.textBox1.Location = new System.Drawing.Point(120, 16);
-			this.textBox1.Name = "textBox1";
-			this.textBox1.Size = new System.Drawing.Size(216, 20);
-			this.textBox1.TabIndex = 1;
-			this.textBox1.Text = "";
-			// 
-			// textBox2
-			// 
-			this.textBox2.Location = new System.Drawing.Point(120, 48);
-			this.textBox2.Name = "textBox2";
+			LayoutRow(0, this.label1, "label1", "Username", this.textBox1, "textBox1");
+			LayoutRow(1, this.label2, "label2", "Password", this.textBox2, "textBox2");
 			this.textBox2.PasswordChar = '*';
-			this.textBox2.Size = new System.Drawing.Size(216, 20);
-			this.textBox2.TabIndex = 2;
-			this.textBox2.Text = "";
 			// 
 			// button1
 			// 
@@ -124,6 +99,27 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Lays out one caption/input row: the caption at the left margin and the input box beside it,
+		/// both at the row's vertical offset, with the caption's tab stop just before the input's.
+		/// </summary>
+		private static void LayoutRow(int row, Label caption, string captionName, string captionText,
+			TextBox input, string inputName)
+		{
+			int top = 16 + 32 * row;
+
+			caption.Location = new System.Drawing.Point(8, top);
+			caption.Name = captionName;
+			caption.TabIndex = row;
+			caption.Text = captionText;
+
+			input.Location = new System.Drawing.Point(120, top);
+			input.Name = inputName;
+			input.Size = new System.Drawing.Size(216, 20);
+			input.TabIndex = row + 1;
+			input.Text = "";
+		}
+
 		private void button1_Click(object sender, System.EventArgs e)
 		{
 			// No DialogResult is set, so callers judge the outcome by Token rather than by the
